Debug settings persist between runs, so a switch turned on weeks ago keeps affecting play until someone finds it and turns it off by hand. There is no way to return everything to a clean state, or to see which settings are away from normal. The normal values are also fixed inside loading, so a field cannot declare its own.

Let each field's declared value be its default. Let callers restore the defaults, optionally keeping named settings, with an unknown name rejected, and list the settings that differ. An empty text setting counts as unset. Loading must give today's values.

The class stores debug settings between runs, and that persistence is what makes it awkward. The debug module flips fields such as isRobot and dontHitMe with a plain negation and calls save. At the next start load brings the values back. Nothing in the class offers the opposite move, so the only way back to a clean state is to know which settings were touched and undo each one.

The reason there is no such move is that the class has no notion of a default it can share. The defaults exist only as literals inside load: false for bool, 0 for int, 0 for float and null for string. They belong to a type and not to a field. If I gave a switch an initializer of true, load would still pass false as the fallback and overwrite the initializer on a device with no stored key.

So the first step is to decide where a default lives. The field declaration is the natural place, because the class already relies on reflection so that adding a field needs no further work. A separate table of defaults would be a second list to keep aligned with the fields. An instance fresh from the constructor carries exactly the declared values, and the same FieldInfo objects can read from it.

A tempting shortcut is to use the current value of the field as the fallback in load. I reject it for two reasons. The class is marked Serializable, so an instance may arrive with values set in the inspector, and load replaces those with the literals today when the key is missing. A second load on an instance already in use would also keep whatever had been toggled since. A fresh instance avoids both, and load stays independent of what the object held before.

I create that instance with Activator.CreateInstance on the runtime type, not with a direct constructor call. The walk uses this.GetType(), so if someone derives from this class the extra fields are walked too, and reading such a field from a base instance would fail. The cost is that a derived class needs a public parameterless constructor. The debug module builds its own instance with no arguments, so that costs nothing in present use.

With the present declarations load must return what it returns now. Take a store with no key for roundCount: the present lines ask for it with fallback 0 and set 0, and the new lines read 0 from the fresh instance and set 0. For customMSIP the fallback is null either way. If levelIndex were declared with an initial value of 3, the present lines would still give 0 on an empty store, and the new ones would give 3. A stored value still wins over the default in every branch.

Restoring is then one walk that copies each persisted field from the fresh instance. I do not let it write to the store, because changing fields and calling save are already separate steps, and a caller may want to clear things for the current session only. It touches only bool, int, float and string fields. The header says other types are neither saved nor restored, and a reset that reached further would blur that rule.

A blind reset has a trap, though. The debug module checks canUseKeyDebug, probably before it reacts to keys, and its default is false, so clearing everything may take away the very shortcut that was used to clear it. A typed customMSIP is also tedious to enter again. Hard-coding exceptions would be my guess at what people want, so the caller names the fields to keep. With isRobot true, roundCount 5 and canUseKeyDebug true, resetting while keeping canUseKeyDebug leaves isRobot false, roundCount 0 and canUseKeyDebug true.

Those names are strings, so a typo or a later rename would silently reset the field the caller meant to protect. I check every name against the type first and throw an ArgumentException for one that matches no public field. The check runs before any value is copied, so a bad call leaves the settings as they were. Passing no names at all is the ordinary full reset.

The listing of changed settings shares the same source of defaults, which keeps it in agreement with the reset: after a full reset it must be empty. It returns field names in the order reflection gives them, and the caller can decide how to show them. Boxed values need object.Equals, since == on two objects would compare references and report every bool as changed. Strings need one more rule. An input box that has been cleared probably leaves an empty string where the default is null, and both mean nothing was entered, so I treat them as equal. An open control panel does appear in the list, because showControlPanel is a setting like the rest.

There is one limit worth knowing. According to the header, save stores each supported field, not just the altered ones. Once a device has saved, a default changed later in the code does not reach it through load, because every key is already present. Resetting and then saving is what brings such a device to the new defaults. The keys and the types stored under them stay as they are, so existing data remains readable. The comments on the class and on load have to describe the new source of defaults, and the list of persisted types now also sits in a helper that must follow save and load.

A test should pin down that load on an empty store gives false, 0, 0 and null for the present fields, and that a stored value beats the default. It should check that a full reset empties the list of changed names, that a kept field survives with its value, and that an unknown name throws with nothing altered. It should also set customMSIP to an empty string and expect it to be absent from the list, then to some text and expect it to be present.

@@ -4,9 +4,13 @@
  * bool, int, float or string under the field's own name. Renaming a field orphans its stored
  * value, and fields of any other type are neither saved nor restored. Call load once the save
  * module is ready to bring back earlier values.
+ *
+ * The default of a field is the value it is declared with. load uses it for missing keys,
+ * resetToDefaults goes back to it and getChangedFields compares against it.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -80,10 +84,12 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to false, 0, 0 or null, so on first run every switch is off and
-    /// customMSIP is null.
+    /// Missing keys fall back to the declared default of the field. No field has an initializer
+    /// now, so on first run every switch is off, the numbers are 0 and customMSIP is null.
     /// </summary>
     public void load() {
+        // A fresh instance, because this one may already hold inspector or toggled values.
+        object defaults = Activator.CreateInstance(this.GetType());
         Type type = this.GetType();
         FieldInfo[] fields = type.GetFields();
         SaveModule save = MyApp.instance.saveModule;
@@ -93,22 +99,77 @@
             // The type checks are exact matches, so a field of any other type, such as an enum, is
             // skipped here just as in save.
             if (realType == typeof(bool)) {
-                bool value = save.readLocal<bool>(field.Name, false);
+                bool value = save.readLocal<bool>(field.Name, (bool)field.GetValue(defaults));
                 field.SetValue(this, value);
             }
             else if (realType == typeof(int)) {
-                int value = save.readLocal<int>(field.Name, 0);
+                int value = save.readLocal<int>(field.Name, (int)field.GetValue(defaults));
                 field.SetValue(this, value);
             }
             else if (realType == typeof(float)) {
-                float value = save.readLocal<float>(field.Name, 0);
+                float value = save.readLocal<float>(field.Name, (float)field.GetValue(defaults));
                 field.SetValue(this, value);
             }
             else if (realType == typeof(string)) {
-                string value = save.readLocal<string>(field.Name, null);
+                string value = save.readLocal<string>(field.Name, (string)field.GetValue(defaults));
                 field.SetValue(this, value);
             }
         }
 
     }
+
+    /// <summary>
+    /// Puts every persisted field back to its default, except those named in keepFields. Nothing
+    /// is stored until save is called. An unknown name throws before any field is changed.
+    /// </summary>
+    public void resetToDefaults(params string[] keepFields) {
+        Type type = this.GetType();
+        for (int i = 0; i < keepFields.Length; i++) {
+            if (type.GetField(keepFields[i]) == null) {
+                throw new ArgumentException("Unknown debug field: " + keepFields[i], "keepFields");
+            }
+        }
+        object defaults = Activator.CreateInstance(type);
+        FieldInfo[] fields = type.GetFields();
+        for (int i = 0; i < fields.Length; i++) {
+            FieldInfo field = fields[i];
+            if (isPersisted(field) && Array.IndexOf(keepFields, field.Name) < 0) {
+                field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the persisted fields whose current value is not their default.
+    /// </summary>
+    public List<string> getChangedFields() {
+        Type type = this.GetType();
+        object defaults = Activator.CreateInstance(type);
+        FieldInfo[] fields = type.GetFields();
+        List<string> changed = new List<string>();
+        for (int i = 0; i < fields.Length; i++) {
+            FieldInfo field = fields[i];
+            if (isPersisted(field) && !isAtDefault(field, defaults)) {
+                changed.Add(field.Name);
+            }
+        }
+        return changed;
+    }
+
+    // Keep in step with the type checks in save and load.
+    private static bool isPersisted(FieldInfo field) {
+        Type realType = field.FieldType;
+        return realType == typeof(bool) || realType == typeof(int)
+            || realType == typeof(float) || realType == typeof(string);
+    }
+
+    private bool isAtDefault(FieldInfo field, object defaults) {
+        object value = field.GetValue(this);
+        object defaultValue = field.GetValue(defaults);
+        // A null and an empty string both mean that no text was entered.
+        if (field.FieldType == typeof(string) && string.IsNullOrEmpty((string)value)) {
+            return string.IsNullOrEmpty((string)defaultValue);
+        }
+        return object.Equals(value, defaultValue);
+    }
 }
